A drag in the area selection overlay can be left half-finished. If the window loses the mouse capture mid-drag, for example because a system key, a popup or another window takes the mouse, the drag stays active. The white rectangle then keeps following the cursor with no button held, until the next left press starts over. The same happens when the capture cannot be taken at all. An interrupted drag should be dropped: its rectangle cleared and the window left open for a fresh selection, so the overlay never shows a selection the user is not making.

The overlay tracks a drag with the nullable `start` point. `OnMouseLeftButtonDown` sets it, draws a zero-size rectangle and calls `CaptureMouse()`. `OnMouseMove` redraws the selection from `start` to the cursor whenever `start` has a value. `OnMouseLeftButtonUp` is the only place that clears `start`, and it turns the corners into a device-pixel rectangle. So the whole drag state depends on seeing the left button's release.

That release is only guaranteed while the window holds the capture, and two things break that. `CaptureMouse()` returns a bool that the code ignores, so a failed capture still starts a drag. And once a drag is running, nothing reacts to the capture being lost. When either happens, the release can go to another window. `start` stays set, and every later mouse move over the overlay still passes the `start is { } corner` test and stretches the rectangle with no button held. For example, a press at (100, 100) followed by a lost capture and a release elsewhere leaves `start` at (100, 100). Moving the bare cursor to (300, 200) then draws a rectangle from (100, 100) to (300, 200) and keeps dragging it around. If the user clicks once more over the overlay to dismiss that, the press simply restarts the drag. A release over the overlay would instead complete the stale selection from the old corner.

I want all these paths to end the same way. Forget `start`, clear the drawn rectangle and drop any capture still held, while keeping the window open. That is what the zero-size branch in `OnMouseLeftButtonUp` already does for a click without a drag: it sets `selection.Rect = Rect.Empty` and returns without closing. An interrupted drag should look like that to the user, not like a cancellation. Closing would make the caller's `AreaSelectionWindow.Select()` return null and abandon the capture, which is too harsh for something the user did not mean.

I am adding one private helper that does this reset, and calling it from three spots. The first is `OnMouseLeftButtonDown` when `CaptureMouse()` returns false. The second is a new `OnLostMouseCapture` override, but only while `start` still has a value. The third is `OnMouseMove` when `start` is set but `e.LeftButton` is no longer `MouseButtonState.Pressed`. That last check is a backstop: even if no capture event arrives, a move with the button up proves the release went elsewhere, and the stale drag is dropped on the first such move.

The guard in `OnLostMouseCapture` matters because of reentrance. `ReleaseMouseCapture()` raises the lost-capture notification on the window itself. `OnMouseLeftButtonUp` already sets `start = null` before it calls `ReleaseMouseCapture()`, so a normal finish reaches the override with `start` null and does nothing. The selection it just measured is left alone, whether it goes on to close or to clear the zero-size case. The helper clears `start` before it releases the capture, so its own release also finds `start` null and does not recurse. It releases only when `IsMouseCaptured` is true, so the failed-capture path does not release a capture it never had.

Escape and a right click still call `Close()` as before. If that happens mid-drag, closing drops the capture and the override clears the rectangle of a window that is going away anyway. `area` stays null, so `Select()` still returns null for a cancel. A successful drag still sets `area` before `Close()`, and nothing in the new paths touches `area`. So the caller in the main window gets exactly what it gets today for every completed or cancelled selection.

I considered a simpler fix: test `e.LeftButton` only in `OnMouseMove` and leave capture alone. But that leaves the rectangle visibly stuck until the mouse moves. It also ignores the clear signal the framework gives the moment the capture goes. Checking the return value of `CaptureMouse()` costs one line and stops a drag from starting without the one guarantee the release logic relies on. I also considered finishing the selection at the last known position instead of dropping it. But the user never let go of the button over the overlay, so treating the interruption as a completed choice would capture an area nobody confirmed.

The existing comment on the zero-size branch, about a click without a drag leaving the window open for another try, stays true. The new helper carries its own summary saying the same about interrupted drags. No other comment depends on the drag only ending at a button release, so none needs mending.

A test should pin down several cases. A press followed by a lost capture leaves the selection empty, and later moves with the button up draw nothing. A press followed by a move with the button released also clears the selection. A normal press, drag and release still yields the same rounded rectangle in screen pixels and closes the window. Escape or a right click mid-drag still yields null.

@@ -64,12 +64,27 @@
     {
         start = e.GetPosition(this);
         selection.Rect = new Rect(start.Value, start.Value);
-        CaptureMouse();
+        // Without the capture the release could go elsewhere unseen, so no drag starts.
+        if (!CaptureMouse()) EndDrag();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (start is { } corner) selection.Rect = new Rect(corner, e.GetPosition(this));
+        if (start is not { } corner) return;
+        // The release went to another window; the drag is over and its rectangle is stale.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            EndDrag();
+            return;
+        }
+        selection.Rect = new Rect(corner, e.GetPosition(this));
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Losing the capture mid-drag (a system key, another window taking the mouse) drops the drag.
+        // A finished drag has already cleared start before releasing, so it is left alone here.
+        if (start is not null) EndDrag();
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -92,4 +107,14 @@
         area = rectangle;
         Close();
     }
+
+    /// <summary>
+    /// Forgets an unfinished drag and clears its rectangle, leaving the window open for another try.
+    /// </summary>
+    private void EndDrag()
+    {
+        start = null;
+        selection.Rect = Rect.Empty;
+        if (IsMouseCaptured) ReleaseMouseCapture();
+    }
 }
